The model tests mostly cover one pair on its first pass. Several cases that real use reaches soon are never checked. An original edited after it was backed up should show in a preview and be copied again. Two pairs synced together should each keep their own backup folder and summary. Restoring an item that is no longer in the Recycle Bin should change nothing. OneDrive's top folder should be refused when an existing pair is moved there. Damaged drive profiles need coverage too, and so do a few ways a drive is matched by name. The suite should pin these down so regressions show.

The first test wires Sync now and Preview through `BackupModel` into a OneDrive folder. It stops after the second sync reports "Everything is up to date". So the suite proves a new file is copied once and then left alone, but not that an edited original is noticed. An edited original is the case a backup tool exists for. If the model compared only whether a file exists in the backup folder, this test would still pass. I want to continue that test. I rewrite letter.txt from "hello" to "hello again" and preview. The preview should list a line starting with "Documents/letter.txt", and the backup copy should still read "hello". The next sync should then leave "hello again" in the backup, report a single change with RelPath "letter.txt", select that run, and put it at the head of History ahead of the two earlier runs. The new text has a different length, so the test does not depend on timestamp granularity.

Every manual sync test so far has exactly one pair. I add a test with two this-PC pairs, Documents into Docs and Pictures into Pics. Documents holds letter.txt and Pictures holds a.txt and b.txt. One preview should list lines for all three, each prefixed with its own source path. The sync should report changes whose RelPaths, sorted, are a.txt, b.txt and letter.txt. The first pair's LastSummary should be "1 file copied", the same text the first test already pins, and the second's should be "2 files copied". The summary text for two files is my best reading of how "1 file copied" is built. If the model words it differently, this is the line to adjust. Beyond the counts, the test has to show that no file crosses into the other pair's folder: no a.txt under Docs, no letter.txt under Pics.

That new test also gets a second round. I edit only Pictures/a.txt and sync again. The run should carry a single change, a.txt. The Pics copy should read "a, edited", the Docs copy should still read "hello", and History should list the new run before the first. This checks that an edit in one pair does not set off copying in the other.

I considered a parameterised theory over one or two pairs. The first test already has its own flow of preview, up-to-date check and history. The two-pair case asserts on folder separation, which means nothing with one pair. A separate fact reads more plainly.

The restart test calls `m.Restore([gone, kept])` with only gone.Path in `pf.InRecycleBin` and expects 1. After the restart it expects kept alone in Recycled. It never checks a restore where nothing is in the bin. I add one right after the first restore, before the restart. `m.Restore([kept])` should return 0 and Recycled should still hold kept alone. No "Restored from the Recycle Bin: " line should be logged for kept.Path. The paths are docs/old.txt and docs/older.txt. A log line ending in old.txt does not contain older.txt, so this check cannot pass or fail by accident. The later asserts on `again` stay as they are. Restoring nothing leaves the saved extras as the first restore left them, so kept is still the single recycled item after the restart.

The OneDrive test refuses OneDrive's top folder only through `AddPair`. It then moves a pair with `SetBackup` into OneDrive/Docs and checks `BackupFolderOf`. `SetBackup` returns a message string or null, just as `AddPair` does. So I add a call that moves the same pair to `od` itself. It should return `BackupModel.NotOneDriveMessage`, and the backup folder should still be OneDrive/Docs afterwards. A refusal that still changed the pair would be the worse bug, so both assertions matter.

The theory on finding a pair's drive is named for matching by id, or by name where either side has no id. Its rows cover a pair with an id against drives with and without ids. The only row with a null pair id also has a null drive id. The case of a pair without an id meeting a drive that has one is missing. I add two rows. A null-id pair named "STICK" against drive "AB12-CD34" named "stick" should be found, which also covers the case-insensitive match the third row relies on. The same pair against a drive named "PHOTOS" should not be found. Under the test body, the first gives the drive and Path.Combine(root, "Photos", "2024"), and the second gives null for both.

The profile-import theory crosses the saved-by machine with sharing, existing pairs and the system flag. Rows with share turned on only appear with no pairs on a removable drive. I add two rows. The first is machine-b, sharing, with the pair already added by hand. It should end with 1 pair, showing the import does not double up a pair the user already made. The second is machine-b, sharing, on a system drive, and should end with 0. The system flag should win over sharing. The log check in the body is `savedBy != pf.MachineId && !share`. It is false for both rows, so neither may log "by another computer". That fits: the first is shared, and the second should probably never reach the profile at all.

The damaged-files test checks that settings and extras files fall back to fresh ones, but only at the `Store` level. It never looks at the drive profile. It also never checks that a model started over the bad files works. I extend it. I write "{ not json" to `Store.ProfilePath` on a stick folder, after creating its directory the way the other profile tests do. `store.ReadProfile(stick)` should then give null, as the nullable use elsewhere in the file suggests. A `BackupModel` built over the damaged settings and the "[]" extras should start with no pairs and nothing recycled. It should accept a new Documents pair, and a second model should read that pair back with SourceRelPath "Documents". This proves the model writes good settings over the damaged file instead of failing on it every time.

None of these changes loosens or removes an existing check. Every call goes through APIs the file already uses in the same shape: `AddPair`, `SetBackup`, `BackupFolderOf`, `Pair`, `Preview`, `Sync`, `Restore`, `Recycled`, `Store.ProfilePath`, `ReadProfile`, `Config.Pairs` and `History`. The only new library call is LINQ's `Order()`. It sorts the RelPaths so the two-pair test does not depend on the order in which the pairs are walked.

The order of `Config.Pairs[0]` and `[1]` in the two-pair test is assumed to be the order in which the pairs were added. The first test already indexes `Pairs[0]` after one `AddPair`, and the restart test reads back one pair, so this is probably safe. Still, it should be checked against how the model stores new pairs.

Taken together, the suite then pins four things. Edits are copied again and shown by a preview. Pairs stay apart and each keeps its own summary. Refusals leave state untouched. Damaged profiles and settings fall back without blocking new work.

@@ -47,6 +47,54 @@
         var second = await m.Sync();
         Assert.Equal("Everything is up to date", second!.Headline);
         Assert.Equal([second.Id, first.Id], m.History.Select(r => r.Id));
+
+        // An original edited after its backup is shown by a preview and copied by the next sync.
+        File.WriteAllText(Path.Combine(docs, "letter.txt"), "hello again");
+        var edited = await m.Preview();
+        Assert.Contains(edited!.PreviewLines, l => l.StartsWith("Documents/letter.txt"));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(od, "Docs", "letter.txt")));
+        var third = await m.Sync();
+        Assert.Equal("hello again", File.ReadAllText(Path.Combine(od, "Docs", "letter.txt")));
+        Assert.Equal("letter.txt", Assert.Single(third!.Changes).RelPath);
+        Assert.Equal(third.Id, m.SelectedRunId);
+        Assert.Equal([third.Id, second.Id, first.Id], m.History.Select(r => r.Id));
+    }
+
+    // Pairs synced together each keep their own summary, and no file reaches another pair's folder.
+    [Fact]
+    public async Task TwoPairsSyncTogetherAndEachKeepsItsOwnFolderAndSummary()
+    {
+        using var pf = new ModelPlatform();
+        var od = pf.Folder("OneDrive");
+        var docs = pf.Folder("home", "Documents");
+        var pics = pf.Folder("home", "Pictures");
+        File.WriteAllText(Path.Combine(docs, "letter.txt"), "hello");
+        File.WriteAllText(Path.Combine(pics, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(pics, "b.txt"), "b");
+        var m = new BackupModel(pf);
+        Assert.Null(m.AddPair(docs, Path.Combine(od, "Docs")));
+        Assert.Null(m.AddPair(pics, Path.Combine(od, "Pics")));
+
+        var preview = await m.Preview();
+        Assert.Contains(preview!.PreviewLines, l => l.StartsWith("Documents/letter.txt"));
+        Assert.Contains(preview.PreviewLines, l => l.StartsWith("Pictures/a.txt"));
+        Assert.Contains(preview.PreviewLines, l => l.StartsWith("Pictures/b.txt"));
+
+        var run = await m.Sync();
+        Assert.Equal(["a.txt", "b.txt", "letter.txt"], run!.Changes.Select(c => c.RelPath).Order());
+        Assert.Equal("1 file copied", m.Config.Pairs[0].LastSummary);
+        Assert.Equal("2 files copied", m.Config.Pairs[1].LastSummary);
+        Assert.Equal("a", File.ReadAllText(Path.Combine(od, "Pics", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(od, "Docs", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(od, "Pics", "letter.txt")));
+
+        // An edit in one pair copies only that file and leaves the other pair's backup alone.
+        File.WriteAllText(Path.Combine(pics, "a.txt"), "a, edited");
+        var next = await m.Sync();
+        Assert.Equal("a.txt", Assert.Single(next!.Changes).RelPath);
+        Assert.Equal("a, edited", File.ReadAllText(Path.Combine(od, "Pics", "a.txt")));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(od, "Docs", "letter.txt")));
+        Assert.Equal([next.Id, run.Id], m.History.Select(r => r.Id));
     }
 
     [Fact]
@@ -65,6 +113,10 @@
         m.SetSchedule(60);
         Assert.NotNull(await m.Sync());
         Assert.Equal(1, m.Restore([gone, kept]));
+        // An item no longer in the Recycle Bin stays on the list and nothing is logged for it.
+        Assert.Equal(0, m.Restore([kept]));
+        Assert.Equal(kept, Assert.Single(m.Recycled));
+        Assert.DoesNotContain("Restored from the Recycle Bin: " + kept.Path, pf.LogText);
 
         var again = new BackupModel(pf);
         var pair = Assert.Single(again.Config.Pairs);
@@ -90,6 +142,9 @@
         Assert.Null(m.AddPair(docs, Path.Combine(pf.Folder("Cloud"), "Docs")));
         var id = Assert.Single(m.Config.Pairs).Id;
         Assert.Null(m.SetBackup(id, pf.Folder("OneDrive", "Docs")));
+        Assert.Equal(Path.Combine(od, "Docs"), m.BackupFolderOf(m.Pair(id)!));
+        // Moving a pair onto the top folder is refused too, and its backup folder stays as it was.
+        Assert.Equal(BackupModel.NotOneDriveMessage, m.SetBackup(id, od));
         Assert.Equal(Path.Combine(od, "Docs"), m.BackupFolderOf(m.Pair(id)!));
     }
 
@@ -278,6 +333,8 @@
     [InlineData("AB12-CD34", "STICK", "9999-0000", "STICK", false)]
     [InlineData("AB12-CD34", "STICK", null, "stick", true)]
     [InlineData(null, "STICK", null, "PHOTOS", false)]
+    [InlineData(null, "STICK", "AB12-CD34", "stick", true)]
+    [InlineData(null, "STICK", "AB12-CD34", "PHOTOS", false)]
     public void PairsFindTheirDriveByIdOrByNameWhereEitherHasNone(string? pairId, string pairName, string? driveId, string driveName, bool found)
     {
         using var pf = new ModelPlatform();
@@ -301,6 +358,8 @@
     [InlineData("machine-b", true, false, false, 1)]
     [InlineData("machine-a", false, true, false, 1)]
     [InlineData("machine-a", false, false, true, 0)]
+    [InlineData("machine-b", true, true, false, 1)]
+    [InlineData("machine-b", true, false, true, 0)]
     public void ADrivesSavedChoicesComeBackOnlyWhereAllowed(string savedBy, bool share, bool hasPairs, bool system, int pairsAfter)
     {
         using var pf = new ModelPlatform();
@@ -330,6 +389,17 @@
         Assert.Empty(store.LoadConfig().Pairs);
         File.WriteAllText(Path.Combine(pf.Folder("local"), "extras.json"), "[]");
         Assert.Empty(store.LoadExtras().Recycled);
+        // A drive's damaged profile reads as none.
+        var stick = pf.Folder("stick");
+        Directory.CreateDirectory(Path.GetDirectoryName(Store.ProfilePath(stick))!);
+        File.WriteAllText(Store.ProfilePath(stick), "{ not json");
+        Assert.Null(store.ReadProfile(stick));
+        // A model over the damaged files starts afresh and saves good settings in their place.
+        var m = new BackupModel(pf);
+        Assert.Empty(m.Config.Pairs);
+        Assert.Empty(m.Recycled);
+        Assert.Null(m.AddPair(pf.Folder("home", "Documents"), Path.Combine(pf.Folder("OneDrive"), "Docs")));
+        Assert.Equal("Documents", Assert.Single(new BackupModel(pf).Config.Pairs).SourceRelPath);
     }
 
     [Fact]
